After a profile refresh for a new selector window, the provider keeps returning the previously cached profiles and reports itself as loaded until the answer arrives. A caller cannot tell those older curves from fresh ones, nor see that the selector window or plot resolution has changed since the last refresh. Let callers ask both questions of the provider: is the last refresh still waiting for new profiles, and do the current settings differ from what was last requested. A refresh that fails to send must not count as requested. Reading profiles, the loaded state, notifications and the request sent must stay as they are.

The provider separates asking from reading. Refresh builds a Profile command for the selector window and hands it to the connection service, and nothing comes back from that call. Profiles then reads whatever lies in the cache under cacheKey. That key is made of the ProfileCollection type and the node key only, so it says nothing about the window or the resolution that produced the entry. Every answer for a node lands in the same slot, whichever window was asked for.

The gap follows from that. Between sending a request and its answer being cached, the slot still holds the earlier collection. Profiles returns it without any hint, and IsLoaded is true because it only checks that the entry is not null. The provider is the one place that knows when a request went out and with which settings, yet it forgets both as soon as Refresh returns.

Take a node whose cache holds a collection C1 from a window of 08:00 to 10:00. The selector moves to 12:00 to 14:00 and Refresh runs. Under the present lines Profiles gives C1 and IsLoaded gives true until C2 arrives, exactly the values they give when everything is up to date. With the new members, IsAwaitingProfiles is true and IsRequestOutdated is false during that time, and both are false once C2 has replaced C1.

A second case is a setting that changes with no refresh after it. With C2 cached, the plot resolution goes from 1000 to 500. Today Profiles returns C2 and nothing tells a caller that the settings now ask for something else. Under the new lines IsRequestOutdated becomes true, because the command that would be built now carries 500 and the remembered one carries 1000. IsAwaitingProfiles stays false, since no new request is out.

I keep these as two separate questions because they lead to different actions. Waiting means showing a busy state or holding back the old curves; outdated means that a refresh is due. A single flag would force a caller to guess which of the two applies. Before the first Refresh the provider is not waiting for anything, but its settings have never been requested, so IsAwaitingProfiles is false and IsRequestOutdated is true. That is the honest answer even when a collection is already cached, since something else may have put it there.

The tempting alternative is to change IsLoaded so that it is false while a request is out. I decide against it. Updated on a dependent provider probably consults the same property to choose between notifying at once and waiting, so a stricter meaning could delay plots that appear today. Clearing the cache entry on Refresh is no better: it would blank the curves for anyone else reading that key. Putting the window into the key would need whoever stores the answers to agree on the new key, which reaches well beyond this class.

To detect the answer I compare the cache entry by reference with the one present just before sending. This needs no subscription, so it also works when nobody has attached to Changed. An empty entry counts as still waiting, which covers both a first request and an entry that disappears from the cache in the meantime. It relies on each answer being stored as a new collection rather than filled into the old one; that is probably how the cache is used, but it has to be checked.

The limit of this approach belongs in the comment on the member. The key is shared by every provider for the same node, and plot and selector requests each create their own ProfileDataProvider, possibly for the same measurement. A new entry may therefore answer somebody else's request, or an earlier one of ours if two overlap. The command as built here carries no request number to match against, so the property promises only that the entry has been replaced since Refresh, not whose answer it is.

Order matters inside Refresh. The record has to be in place before SendCommand is called, because an answer could be cached before that call returns; taking the old entry afterwards could mistake the fresh collection for the old one and wait forever. Since the record comes first, a throwing SendCommand would leave a request remembered that never went out. So the previous record is put back and the same exception goes on to the caller, as it does now.

The command and the old entry belong together, so I hold them in one small immutable object and swap a single volatile reference. Each property takes one local copy of it. Answers probably arrive on a different thread from the one that refreshes, and this way a reader never pairs the command of one request with the entry of another, without any lock.

For the comparison of settings I move the building of the command into its own method and let both Refresh and IsRequestOutdated use it. Comparing command with command means any conversion of the settings happens on both sides alike, and the request sent is built from the same expressions as before. Start, end and Plotresolution are compared; Maxevents comes from the same setting as Plotresolution and adds nothing. The comparison uses Equals, so it assumes that the window bounds compare by value, which is worth confirming against the command type.

Tests should pin down the state before any Refresh, the state after Refresh with an empty cache and with an old collection, and the change once a different collection is stored. They should move the start, the end and the resolution one at a time and expect the outdated answer each time, then expect it to clear after another Refresh. One test needs a SendCommand that throws, checking that the exception arrives and both answers are as they were before. Finally, IsLoaded and Profiles should be asserted unchanged while a request is out, since existing callers read Profiles directly after their update arrives.

@@ -2,7 +2,8 @@
  * Fetches profile plot data for one tree node. Refresh sends a Profile PlotDataCommand for the
  * selector time window to the node's server, and Profiles reads the ProfileCollection cached under
  * cacheKey. Attaching to Changed links Updated to that key, and Updated notifies unless a
- * Dependency exists that is not yet loaded.
+ * Dependency exists that is not yet loaded. IsAwaitingProfiles and IsRequestOutdated relate the
+ * cached collection and the current settings to the last Refresh.
  */
 using System;
 using NorsaVex.Compass.DataCollector.DataCollector;
@@ -19,10 +20,27 @@
         private readonly PlotModel settings;
         private readonly ITreeElement treeElement;
 
+        // The last request sent by Refresh, null before the first one. It is replaced as a whole, so
+        // a reader on another thread never mixes the parts of two requests.
+        private volatile SentRequest lastRequest;
+
+        private sealed class SentRequest
+        {
+            public readonly PlotDataCommand Command;
+            public readonly object EntryBefore;
+
+            public SentRequest(PlotDataCommand command, object entryBefore)
+            {
+                Command = command;
+                EntryBefore = entryBefore;
+            }
+        }
+
         public ProfileDataProvider(ITreeElement treeElement, PlotModel settings)
         {
             // The explicit cast throws InvalidCastException for any ITreeElement that is not a
-            // TreeElement; the cache key uses TreeElement.key, while Refresh targets PlotKey.
+            // TreeElement; the cache key uses TreeElement.key, while Refresh targets PlotKey. The key
+            // holds no time window, so the answers for all windows of a node share one entry.
             nodeKey = ((TreeElement)treeElement).key.ToString();
             cacheKey = new CacheKey(typeof (ProfileCollection), nodeKey);
             this.treeElement = treeElement;
@@ -34,16 +52,17 @@
             get
             {
                 // The as cast returns null both when nothing is cached and when the entry is not a
-                // ProfileCollection.
+                // ProfileCollection. After a Refresh the earlier collection is returned until a new
+                // one replaces it; IsAwaitingProfiles tells the two apart.
                 return DataCache.Get(cacheKey) as ProfileCollection;
             }
         }
 
-        public void Refresh()
+        private PlotDataCommand CreateCommand()
         {
             // Plotresolution and Maxevents share settings.PlotResolution, so a resolution of 1000
             // also caps events at 1000.
-            var p = new PlotDataCommand
+            return new PlotDataCommand
                         {
                             Request = PlotRequestType.Profile,
                             StartTime = settings.SelectorStartTime,
@@ -52,8 +71,25 @@
                             Maxevents = settings.PlotResolution,
                             ArgList = new System.Collections.Generic.List<object> { treeElement.PlotKey }
                         };
-            // Nothing comes back from this call; results are read later through Profiles.
-            DataModelSubsystem.ConnectionService.SendCommand(treeElement.PlotKey.Server, p);
+        }
+
+        public void Refresh()
+        {
+            var previous = lastRequest;
+            var request = new SentRequest(CreateCommand(), DataCache.Get(cacheKey));
+            // Recorded before sending, as the answer may be cached before SendCommand returns.
+            lastRequest = request;
+            try
+            {
+                // Nothing comes back from this call; results are read later through Profiles.
+                DataModelSubsystem.ConnectionService.SendCommand(treeElement.PlotKey.Server, request.Command);
+            }
+            catch
+            {
+                // A request that was not sent must not count as the last one.
+                lastRequest = previous;
+                throw;
+            }
         }
 
         protected override event EventHandler Changed
@@ -72,6 +108,41 @@
             }
         }
 
+        // True from Refresh until another collection is cached for the node. The entry is shared by
+        // all providers of the node, so the new collection may also answer an overlapping request.
+        public bool IsAwaitingProfiles
+        {
+            get
+            {
+                var request = lastRequest;
+                if (request == null)
+                {
+                    return false;
+                }
+                object entry = DataCache.Get(cacheKey);
+                return entry == null || ReferenceEquals(entry, request.EntryBefore);
+            }
+        }
+
+        // True when the selector window or the resolution differs from what the last Refresh asked
+        // for, and also before the first Refresh.
+        public bool IsRequestOutdated
+        {
+            get
+            {
+                var request = lastRequest;
+                if (request == null)
+                {
+                    return true;
+                }
+                var current = CreateCommand();
+                return !Equals(current.StartTime, request.Command.StartTime)
+                    || !Equals(current.EndTime, request.Command.EndTime)
+                    || !Equals(current.Plotresolution, request.Command.Plotresolution);
+            }
+        }
+
+        // Tells only that something is cached, even if it stems from an earlier window.
         public override bool IsLoaded
         {
             get
